A lobster that has armed a consume bite keeps it held after the prey is gone. When it gives up a target because the prey strays too far from the group, sight is blocked, or it loses interest on Kids difficulty, neither bite is let go, and later wandering without a target only stops the damage bite. The same happens when it backs away from a threat. A lobster should let go of any bite when it gives up or has no target, and never hold a consume bite while backing away. Movement, odds and flight from larger threats stay unchanged.

The lobster's hunting code arms one of two bites, DamageAction or ConsumeAction, by calling Cast with true, and lets go of it by calling Cast with false. Nothing in the regions I am concerned with suggests that a bite ends just because TargetToEat becomes null. The code itself treats release as an explicit step: the random three percent give-up inside EatTarget casts both actions false and only then clears the target. That is the behaviour I take as the intended one.

The other ways of giving up do not follow it. A group member whose target is more than 15 units from Group.Center sets TargetToEat to null and returns. The Kids difficulty roll does the same, and so does the blocked line of sight check. None of the three touches either action, so whatever was armed for that prey stays armed when the method exits.

The branch for having no target at all looks like a safety net, but it is only half of one. It casts DamageAction false and calls RandomMovement, and says nothing about ConsumeAction. So a damage bite left over from a dropped target is let go on the next EatTarget call with no target, while a consume bite can survive any number of such calls. That asymmetry is the core of the bug.

Take a group lobster with a consume bite armed and prey 16 units from the group center. Under the present lines the target is cleared and the method returns with ConsumeAction still held. On the next call without a target, DamageAction is cast false, ConsumeAction is left alone, and the lobster wanders off still holding the bite. Under the new lines the first call casts both actions false before clearing the target, so nothing is held by the time it returns. At exactly 15 units the comparison is false both before and after, and the hunt goes on.

Backing away has the same gap in a different shape. Both the close predator case in EatTarget and the smaller threat case in Escape set GoVector to back, sprint, turn to face the threat and occasionally cast DamageAction with a random value. Neither mentions ConsumeAction. If the lobster was about to swallow something small when its attention moved to a threat, that consume bite is carried into the retreat.

Here is a concrete case for Escape. With a lobster at Scale 1 and a threat at Scale 1.4, the test against 1.5 passes and the lobster backs away. Suppose the first roll is 80 and the second is 60: today DamageAction is cast true while an earlier ConsumeAction is never released. With the fix, ConsumeAction is cast false first and DamageAction is then cast true. If the first roll is 75 instead, it is not above 75, so no damage cast happens, but the consume bite is still let go.

For the give-up paths I want a single private method, DropTargetToEat, that casts both actions false and then sets TargetToEat to null. The order matches what the three percent path already does, so that path can call it too without any change in result. The three early exits keep their conditions and their returns, and the only difference is that they no longer leave a bite behind.

I considered fixing only the branch without a target, since one extra cast there would clean up on a later call. That relies on EatTarget being called again with no target. The lobster's state probably changes once the target is gone, and a new target may be found first, in which case that branch never runs. Releasing at the moment of giving up does not depend on what comes next. I still add the missing release to that branch, because a target can also disappear without passing through any of these exits, for instance when something else removes it.

For the retreat, the two blocks are the same statements apart from which thing supplies the position. Adding the release to each copy would work, but the gap exists in both precisely because the manoeuvre is written out twice. I prefer to hold it once, in a private method named BackAwayFrom, and have both cases call it. The conditions that choose the retreat stay where they are, since they differ: EatTarget demands a Predator within 1 unit and larger than 1.5 times Scale, while Escape demands a threat smaller than that.

BackAwayFrom takes the threat's position as a Vector3 rather than the thing itself. The position is all the manoeuvre uses, and it spares me from assuming that TargetToEat and TargetToEscape share a declared type. The random rolls are made in the same order with the same bounds, the turn is still limited to 3 times Gameplay.Speed degrees, and the jitter of up to 90 degrees either way is kept, so the motion is what it is today.

The place of the release inside the retreat matters. I put it before the random damage cast, so that a held consume bite cannot stand in the way of a damage bite on the same call. Whether Cast refuses a second action while one is running is something I would still check, but releasing first is right in either case. The size rule elsewhere in the hunt also pairs a release of one action with the arming of the other, so the combination is not new to this class.

I do not release DamageAction on each retreat call. The random cast there deliberately sets it true or false about a quarter of the time and leaves it between rolls, which lets the lobster snap at the threat as it withdraws. Clearing it every time would shorten those snaps and change the fight. Flight from a threat at or above 1.5 times Scale also stays as it is: it sets GoVector forward and hands over to the base Escape, which probably has its own handling of actions, and I do not want to override that from here.

Nothing changes for other code. EatTarget and Escape keep their signatures, both new methods are private, and the type stays what the map scene tests for when it decides which creatures are walkers. The comment on the branch without a target speaks only of damage being cancelled, so it has to say that both bites are let go.

A test should arm ConsumeAction and then drive each exit: a target 16 units from the group center, a blocked line of sight, the Kids roll, and a call with no target. In each case neither action should remain held. For the retreat, it should check that ConsumeAction is released even when the damage roll fails, and that GoVector is back with swimming and sprinting set. The rolls come from UnityEngine.Random, so seeding it or repeating the call enough times is needed to reach the rarer paths.

@@ -318,7 +318,7 @@
 				float dist = Vector3.Distance(TargetToEat.Position, this.Group.Center);
 				if (dist > 15f)
 				{
-					TargetToEat = null;
+					DropTargetToEat();
 					return;
 				}
 			}
@@ -327,30 +327,7 @@
 			// sprinting, still facing the threat, with random damage casts and heading jitter.
 			if (TargetToEat is Things.SpecialFishes.Predator && TargetToEat.Scale > this.Scale * 1.5 && Vector3.Distance(TargetToEat.Position, Position) < 1f)
 			{
-				GoVector = Vector3.back;
-				
-				this.IsSwimming = true;
-				
-				// Integer Range(0,100) never returns 100, so > 75 is a 24% chance and the nested >
-				// 50 yields true 49% of the time.
-				if (UnityEngine.Random.Range(0,100) > 75)
-				{
-					Cast(DamageAction, UnityEngine.Random.Range(0,100) > 50);
-				}
-				
-				this.IsSprinting = true;
-				
-				this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(TargetToEat.Position - Position, this.transform.up), 3f * Gameplay.Speed);
-				
-				// The chance is 15% plus 10 × Speed × Skill × Activity percent, e.g. 25% when all
-				// three are 1.
-				if (UnityEngine.Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
-				{
-					Vector3 euler = TargetRotation.eulerAngles;
-					
-					TargetRotation = Quaternion.Lerp(TargetRotation, 
-					                                 Quaternion.Euler(new Vector3(euler.x + UnityEngine.Random.Range(-90f,90f), euler.y + UnityEngine.Random.Range(-90f,90f), euler.z)), 0.5f * Gameplay.Speed);
-				}
+				BackAwayFrom(TargetToEat.Position);
 			}
 			else
 			{
@@ -363,7 +340,7 @@
 					// target 2% of the time per call.
 					if (Gameplay.Instance.Difficulty == Gameplay.Difficult.Kids && UnityEngine.Random.Range(0,100) > 97)
 					{
-						TargetToEat = null;
+						DropTargetToEat();
 						return;
 					}
 					
@@ -375,7 +352,7 @@
 					// target drops the target.
 					if (UnityEngine.Random.Range(0,100) < 10f * Gameplay.Speed && Physics.Raycast(new Ray(Position, direction.normalized), out hit, dist, 256))
 					{
-						TargetToEat = null;
+						DropTargetToEat();
 						return;
 					}
 					
@@ -454,21 +431,68 @@
 						// target.
 						if (UnityEngine.Random.Range(0f, 100f) < 3f * Gameplay.Speed)
 						{
-							Cast(DamageAction, false);
-							Cast(ConsumeAction, false);
-							TargetToEat = null;
+							DropTargetToEat();
 						}
 					}
 				}
 				else
 				{
-					// With no target, damage is cancelled and the lobster wanders.
+					// With no target, both bite actions are let go and the lobster wanders. This
+					// also covers targets that vanished without being dropped here.
 					Cast(DamageAction, false);
+					Cast(ConsumeAction, false);
 					RandomMovement();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gives up TargetToEat and lets go of both bite actions, so that a bite armed for it does
+		/// not stay held once the target is gone.
+		/// </summary>
+		private void DropTargetToEat()
+		{
+			Cast(DamageAction, false);
+			Cast(ConsumeAction, false);
+			TargetToEat = null;
+		}
+
+		/// <summary>
+		/// Backs away from a threat while sprinting and turning to face it, with random damage
+		/// casts and heading jitter. ConsumeAction is let go on every call, since a consume armed
+		/// for earlier prey is of no use against a threat.
+		/// </summary>
+		private void BackAwayFrom(Vector3 threatPosition)
+		{
+			GoVector = Vector3.back;
+
+			this.IsSwimming = true;
+
+			// Released before the damage roll, so a held consume cannot stand in its way.
+			Cast(ConsumeAction, false);
+
+			// Integer Range(0,100) never returns 100, so > 75 is a 24% chance and the nested > 50
+			// yields true 49% of the time.
+			if (UnityEngine.Random.Range(0,100) > 75)
+			{
+				Cast(DamageAction, UnityEngine.Random.Range(0,100) > 50);
+			}
+
+			this.IsSprinting = true;
+
+			this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(threatPosition - Position, this.transform.up), 3f * Gameplay.Speed);
+
+			// The chance is 15% plus 10 × Speed × Skill × Activity percent, e.g. 25% when all
+			// three are 1.
+			if (UnityEngine.Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
+			{
+				Vector3 euler = TargetRotation.eulerAngles;
+
+				TargetRotation = Quaternion.Lerp(TargetRotation, 
+				                                 Quaternion.Euler(new Vector3(euler.x + UnityEngine.Random.Range(-90f,90f), euler.y + UnityEngine.Random.Range(-90f,90f), euler.z)), 0.5f * Gameplay.Speed);
+			}
+		}
+
 		protected override void Escape() 
 		{
 			// Only threats under 1.5× this lobster's size are faced: it backs away while sprinting
@@ -476,27 +500,7 @@
 			// base Escape with GoVector set forward.
 			if (TargetToEscape.Scale < Scale * 1.5f)
 			{
-				
-				GoVector = Vector3.back;
-				
-				this.IsSwimming = true;
-				
-				if (UnityEngine.Random.Range(0,100) > 75)
-				{
-					Cast(DamageAction, UnityEngine.Random.Range(0,100) > 50);
-				}
-				
-				this.IsSprinting = true;
-				
-				this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(TargetToEscape.Position - Position, this.transform.up), 3f * Gameplay.Speed);
-				
-				if (UnityEngine.Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
-				{
-					Vector3 euler = TargetRotation.eulerAngles;
-					
-					TargetRotation = Quaternion.Lerp(TargetRotation, 
-					                                 Quaternion.Euler(new Vector3(euler.x + UnityEngine.Random.Range(-90f,90f), euler.y + UnityEngine.Random.Range(-90f,90f), euler.z)), 0.5f * Gameplay.Speed);
-				}
+				BackAwayFrom(TargetToEscape.Position);
 				
 				return;
 			}
